OfficeDocumentPart can only report its supported formats as one flat list, with office, text, web and XML types followed by the shared base formats. A caller that wants to offer only spreadsheets or only presentations, for example in a file-open filter, has to keep its own list of types, which goes stale when the supported formats change. Callers should be able to ask GetSupportedFormats for just the text documents, the spreadsheets, the presentations, or everything else. Every supported format must fall into exactly one of these groups. The existing call without arguments must keep its contents and order.

GetSupportedFormats takes no arguments and returns a new list on each call: the office types first, then the formats from DocumentPartBase, appended with AddRange. That is enough to answer whether this part can handle a given type, and DocumentPart relies on it for exactly that when it calls Contains(fileType) before creating an OfficeDocumentPart. What the list cannot express is what kind of format each entry is. The header comment speaks of office, text, web, XML and similar formats, but that distinction exists only in prose.

A caller that needs one kind therefore has to write its own collection of FileType values and intersect it with the result. That puts knowledge about this part's formats into other classes, where nobody maintaining this class will think to update it. The classification belongs next to the list itself, because whoever adds a format here is also the person who knows whether it is a spreadsheet or a text document.

I want an overload of GetSupportedFormats that takes a group and returns the matching entries. The group is a small public enum, OfficeFormatGroup, with TextDocument, Spreadsheet, Presentation and Other. Three named kinds cover the usual office applications, and Other gives a home to everything that does not fit them, so no format disappears when a caller goes through the groups one by one. Web and XML types land in Other, since a separate group for them would add another public name without a clear need.

The tempting alternative is to split the existing list into one list per group and let the call without arguments concatenate them. I decide against that because the documented contract puts the office types first and the base formats last, and concatenating by group could change the order inside the office part. Filtering the full list avoids the question: the overload calls the existing method, keeps the entries whose group matches, and leaves their relative order as it is. It also means that a type can only be returned if the full list contains it, so the classification can never widen what the part claims to support.

The classification itself is a private switch over FileType. Each type yields exactly one group, and the default branch returns Other, so the groups cannot overlap and together they cover the full list. I keep the method private because callers only need the filtered list for now, and a public classifier would also have to answer for types that this part does not support.

Take a caller that wants presentations. Today GetSupportedFormats() hands it everything, which is 27 entries according to the count that the existing test asserts, and the caller must pick out Ppt, Pptx and Odp itself. With the overload, GetSupportedFormats(OfficeFormatGroup.Presentation) returns only entries that the switch maps to Presentation, and Ppt, Pptx and Odp are the only types mapped there. For Csv, the switch gives Spreadsheet, so it appears in the spreadsheet result and in no other. I count Csv as a spreadsheet because it holds tabular data, while Txt and Rtf belong with the text documents.

A few edge cases follow from the filtering. The existing method does not remove duplicates, so if a base format repeats an office type, both copies appear in that type's group, which matches how the full list behaves. A base format that the switch names goes into its named group, and any other base format goes into Other. A value cast to OfficeFormatGroup that is not one of the four members matches nothing and gives an empty list, which is a reasonable answer for a query. The result is a new list each time, as with the existing method, so a caller may modify it safely.

Existing callers are unaffected. The method without parameters keeps its body, so the Contains check in DocumentPart and the count of 27 in the test get the same answers as before. The filter needs System.Linq for Where and ToList. The comment on the existing method and the header comment should both point to the narrower form, because otherwise a reader of the flat list has no hint that it exists.

The most valuable test checks the partition: the counts of the four groups should add up to the count of the full list, and each supported format should be found in exactly one group. That keeps holding when someone adds a format. Beyond that, I would pin a few representative types, such as Docx in TextDocument, Xlsx and Csv in Spreadsheet, and Pptx in Presentation. One risk remains: a new spreadsheet type that is added to the list but not to the switch silently ends up in Other, and only a test that names the type would notice.

@@ -1,10 +1,12 @@
 /*
  * Handles office, text, web, XML and similar formats through the converting engine, one
  * ConvertingEnginePage per page. GetSupportedFormats lists these types followed by the shared base
- * formats. CreatePage copies the part's conversion and overlay settings onto each page.
+ * formats, and can narrow that list to one OfficeFormatGroup. CreatePage copies the part's
+ * conversion and overlay settings onto each page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torderel.DocumentViewer.Contracts.Enums;
 using Torderel.DocumentViewer.Contracts.Interfaces;
 using Torderel.DocumentViewer.Converting;
@@ -14,6 +16,18 @@
 
 namespace Torderel.DocumentViewer.Model.DocumentParts
 {
+    /// <summary>
+    /// Groups that GetSupportedFormats can be narrowed to. Other takes every supported format
+    /// that none of the named groups claims.
+    /// </summary>
+    public enum OfficeFormatGroup
+    {
+        TextDocument,
+        Spreadsheet,
+        Presentation,
+        Other
+    }
+
     public class OfficeDocumentPart : ConvertingEngineDocumentPart
     {
         public OfficeDocumentPart(DocumentBase ownerDocument, IConvertingEngine convertEngine) : base(ownerDocument, convertEngine)
@@ -22,7 +36,8 @@
 
         /// <summary>
         /// Returns a new list on every call: the office types first, then DocumentPartBase's
-        /// formats appended without removing duplicates.
+        /// formats appended without removing duplicates. The overload taking an OfficeFormatGroup
+        /// returns only the entries of one group.
         /// </summary>
         public static IList<FileType> GetSupportedFormats()
         {
@@ -56,6 +71,46 @@
             list.AddRange(supportedFileTypes);
             return list;
         }
+
+        /// <summary>
+        /// Returns a new list with the entries of GetSupportedFormats() that belong to formatGroup,
+        /// in the same order.
+        /// </summary>
+        public static IList<FileType> GetSupportedFormats(OfficeFormatGroup formatGroup)
+        {
+            return GetSupportedFormats().Where(fileType => GetFormatGroup(fileType) == formatGroup).ToList();
+        }
+
+        private static OfficeFormatGroup GetFormatGroup(FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.Txt:
+                case FileType.Doc:
+                case FileType.Docx:
+                case FileType.WordDat:
+                case FileType.Odt:
+                case FileType.Rtf:
+                case FileType.Dotx:
+                case FileType.Docm:
+                    return OfficeFormatGroup.TextDocument;
+                case FileType.Xls:
+                case FileType.Xlsx:
+                case FileType.ExcelXmlSpreadsheet:
+                case FileType.Xlsm:
+                case FileType.Xlsb:
+                case FileType.ExcelDat:
+                case FileType.Ods:
+                case FileType.Csv:
+                    return OfficeFormatGroup.Spreadsheet;
+                case FileType.Ppt:
+                case FileType.Pptx:
+                case FileType.Odp:
+                    return OfficeFormatGroup.Presentation;
+                default:
+                    return OfficeFormatGroup.Other;
+            }
+        }
     #region methods
 
         /// <summary>
